Failures around the asset bundle version file are hard to diagnose and can cost data. A malformed file fails once, then the next GetInstance call hands out an instance without entries, whose lookups die on a null reference and whose Save overwrites the file. A file without an entry list is reported as "not found", under the wrong file name.

Wanted: every failed load reports itself, on each call. Read, write and parse errors say what failed and give the full path. Lookups, additions and saves without an entry list are refused with a clear explanation, leaving the file untouched.

The central problem sits in GetInstance. It stores the new AssetBundleVersion in the static field and only afterwards calls loadJson. If loadJson throws, the exception reaches the first caller, but the field is no longer null. Every later call skips the block and returns an instance that never finished loading, and the real cause is seen once at most.

Take a file cut short, with the text {"AssetBundleVersions":[{"Id":"a","BundleVersion":2} and nothing after it. Under the present lines the first GetInstance fails with whatever the JSON parser throws, and that message probably knows nothing about the file. The second GetInstance succeeds. GetEntry("a") then runs its foreach over St.AssetBundleVersions, which is most likely still unset at that point, and ends in a NullReferenceException far from the broken file.

Save makes this worse. saveJson serializes whatever St holds and overwrites the file, so a half-loaded instance writes a structure without its list over content that somebody could still have repaired by hand. I regard that as the most expensive outcome here, because the other failures only waste time.

The order inside saveJson has a similar weakness. The StreamWriter is opened with append set to false, which empties the file, and only then does ToJson run. If serialization fails, the old content is already gone. Close is also skipped when anything throws in between, so the handle stays open until it is collected. loadJson has the same gap with its reader around ReadToEnd.

For GetInstance the remedy is to load into a local variable and assign the static field once loadJson has returned. With the truncated file, the first and the second call then both fail with the same explanation. Once the file is repaired, the next call picks it up without a restart. I prefer this to catching the error and resetting the field, because there is no moment at which a broken instance is reachable.

One alternative is to treat a malformed file like a missing one: log, pause the editor and carry on with no entries. I reject it. An empty list looks legitimate to the rest of the program, so adding an entry and saving would replace the damaged file with a nearly empty one. A malformed file already throws on the first call, so continuing to throw keeps that contract and only makes it consistent.

The parse error becomes an InvalidDataException carrying the parser's message and the parser's exception as the inner one. I catch broadly, but only around the single ToObject call, since the mapper may fail in more than one way on wrongly typed content and each of those means that the file is unusable. The caller does see a different exception type, which is deliberate. Code that catches the parser's own exception around GetInstance would need a look, though I doubt there is any.

The parser may also return null rather than throw, for instance for a file that is empty. Today the next access to St.AssetBundleVersions would then fail on a null reference. I reject a null result with the same kind of message, saying that the file holds no data. St is assigned only after parsing succeeds, so it never receives that null.

For reading and writing I keep the exception families: an IOException is rethrown as an IOException and an UnauthorizedAccessException as the same type, each with the original inside. A handler for either family still works, although a handler for a narrower kind such as FileNotFoundException would have to inspect the inner exception. The gain is a message that says whether reading or writing failed and where. GetJsonFilePath returns the relative "Assets/asset_bundle_version.json", so a process started in an unexpected directory looks in an unexpected place. Printing the full path makes that mistake obvious.

In saveJson the check for an entry list and the call to ToJson both come before the file is opened. A failure in either leaves the file on disk as it was. Writing can still break halfway, on a full disk for example, and the file may then be incomplete. I considered writing to a second file and swapping it in, but this path lies under the Assets directory, where an extra file may be picked up by the editor. The entries remain in memory after a failed write, so calling Save again is a reasonable recovery, and its comment should say so.

GetEntry, UpdateEntry and AddEntry all touch the same list and fail in the same unhelpful way when it is unset. Even with GetInstance corrected, that state can probably still be reached by constructing the object directly. One shared check gives all three, and saving, an InvalidOperationException that explains what to do. Creating an empty list silently at that point would be friendlier on the surface, but it would bring back the danger of saving nothing over something. With a list in place the results do not change: GetEntry still walks it in order, UpdateEntry still returns false for an absent Id, and AddEntry still appends.

The log block for an unset list needs honest wording. It always says "AssetBundle.json not found", which is not the name of the file, and which is false when the file exists but lacks the list. With a file containing just {}, the current text sends the reader looking for a missing file. The new text gives the full path followed by "has no AssetBundleVersions list", while a truly absent file gives "not found". Both keep the request to call an engineer, and the dump of the loaded text and Debug.Break stay in place. Neither case becomes an exception, because a project without the file probably relies on being able to start from nothing.

The stored format must not move. The writer keeps the same encoding lookup and still serializes St through the same mapper, so a file saved afterwards has the same shape as before. The reader keeps UTF-8 as well.

Tests should pin the sequence more than the wording. With a malformed file, two successive GetInstance calls must both throw InvalidDataException, and the bytes on disk must be unchanged. After the content is corrected, a third call must return the entries. Save on an instance whose list is null must throw and leave an existing file intact, while Save with an empty but present list must still write. A further pair of cases should check that {} and a missing file produce different log texts. Because the instance is static, each test has to reset that state or it will depend on execution order.

@@ -599,15 +599,18 @@
         }
 
         /// <summary>
-        /// loadJson runs only when the instance is first created. Later calls return the in-memory
-        /// state, including any unsaved changes.
+        /// loadJson runs until it has succeeded once. Later calls return the in-memory state,
+        /// including any unsaved changes. When loading throws, no instance is kept, so the next
+        /// call reads the file again and reports the problem again.
         /// </summary>
         public static AssetBundleVersion GetInstance()
         {
             if (assetBundleVersion == null)
             {
-                assetBundleVersion = new AssetBundleVersion();
-                assetBundleVersion.loadJson();
+                // Published only after loading, so nobody can get a half-loaded instance.
+                AssetBundleVersion loaded = new AssetBundleVersion();
+                loaded.loadJson();
+                assetBundleVersion = loaded;
             }
             return assetBundleVersion;
         }
@@ -616,7 +619,7 @@
         /// </summary>
         public AssetBundleVersionStructure GetEntry (string searchId)
         {
-            foreach (var p in St.AssetBundleVersions)
+            foreach (var p in requireEntries())
             {
                 if (p.Id == searchId)
                 {
@@ -631,7 +634,7 @@
         /// </summary>
         public bool UpdateEntry (AssetBundleVersionStructure versionData)
         {
-            int index = St.AssetBundleVersions.FindIndex( (AssetBundleVersionStructure x) => { return x.Id == versionData.Id;});
+            int index = requireEntries().FindIndex( (AssetBundleVersionStructure x) => { return x.Id == versionData.Id;});
             if (index == -1)
             {
                 return false;
@@ -648,20 +651,45 @@
             AssetBundleVersionStructure data = new AssetBundleVersionStructure ();
             data.Id = id;
             data.BundleVersion = 1;
-            St.AssetBundleVersions.Add (data);
+            requireEntries().Add (data);
             return data;
         }
         /// <summary>
-        /// Serializes the whole structure and overwrites the file, since append is false, writing
-        /// UTF-8.
+        /// Gives the entry list to work on. It throws when the list is unset, since neither a
+        /// lookup nor a save makes sense before the versions are loaded.
+        /// </summary>
+        List<AssetBundleVersionStructure> requireEntries ()
+        {
+            if (St == null || St.AssetBundleVersions == null)
+            {
+                throw new System.InvalidOperationException("Asset bundle versions are not loaded. Use GetInstance, or call Clear to start with an empty list.");
+            }
+            return St.AssetBundleVersions;
+        }
+        /// <summary>
+        /// Serializes the whole structure and then overwrites the file, since append is false,
+        /// writing UTF-8. The file is opened last, so a missing entry list or a failed
+        /// serialization leaves the saved versions as they were.
         /// </summary>
         void saveJson ()
         {
-            Encoding enc = Encoding.GetEncoding("utf-8");
-            StreamWriter sw = new StreamWriter(GetJsonFilePath(), false, enc);
+            requireEntries();
             string json = LitJson.JsonMapper.ToJson(St);
-            sw.Write(json);
-            sw.Close();
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(GetJsonFilePath(), false, Encoding.GetEncoding("utf-8")))
+                {
+                    sw.Write(json);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException(describeFileError("write", e.Message), e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException(describeFileError("write", e.Message), e);
+            }
         }
         public string GetJsonFilePath ()
         {
@@ -669,18 +697,69 @@
             return "Assets/asset_bundle_version.json";
         }
         /// <summary>
+        /// Builds the message for a failed step on the file. The full path shows which directory
+        /// the relative path was resolved against.
+        /// </summary>
+        string describeFileError (string action, string reason)
+        {
+            return string.Format("Could not {0} asset bundle versions at {1}: {2}", action, Path.GetFullPath(GetJsonFilePath()), reason);
+        }
+        /// <summary>
+        /// Reads the whole file as UTF-8 and closes it even when reading fails.
+        /// </summary>
+        string readJson ()
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(GetJsonFilePath(), Encoding.GetEncoding("utf-8")))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException(describeFileError("read", e.Message), e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                throw new System.UnauthorizedAccessException(describeFileError("read", e.Message), e);
+            }
+        }
+        /// <summary>
+        /// Turns the text of the file into the entry structure. Unusable text throws instead of
+        /// giving an empty list, because a later Save would then overwrite the damaged file.
+        /// </summary>
+        AssetBundleVersionsStructure parseJson (string json)
+        {
+            AssetBundleVersionsStructure parsed = null;
+            try
+            {
+                parsed = LitJson.JsonMapper.ToObject<AssetBundleVersionsStructure>(json);
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidDataException(describeFileError("parse", e.Message), e);
+            }
+            if (parsed == null)
+            {
+                throw new InvalidDataException(describeFileError("parse", "the file holds no data"));
+            }
+            return parsed;
+        }
+        /// <summary>
         /// Reads and parses the file when it exists. When it does not exist, it parses an empty
-        /// JSON object, which leaves the entry list unset.
+        /// JSON object, which leaves the entry list unset. A file that exists but cannot be read
+        /// or parsed throws.
         /// </summary>
         void loadJson ()
         {	
             string aStrSrc = string.Empty;
+            string problem = "not found";
             if (File.Exists(GetJsonFilePath()))
             {
-                StreamReader sr = new StreamReader(GetJsonFilePath(), Encoding.GetEncoding("utf-8"));
-                aStrSrc = sr.ReadToEnd();
-                sr.Close();
-                St = LitJson.JsonMapper.ToObject<AssetBundleVersionsStructure>(aStrSrc);
+                aStrSrc = readJson();
+                St = parseJson(aStrSrc);
+                problem = "has no AssetBundleVersions list";
             }
             else
             {
@@ -692,7 +771,7 @@
             {
                 // ここのログ出力はわざと
                 UnityEngine.Debug.Log ("---------------------------------");
-                UnityEngine.Debug.Log ("AssetBundle.json not found please call engineer");
+                UnityEngine.Debug.Log (Path.GetFullPath(GetJsonFilePath()) + " " + problem + " please call engineer");
                 UnityEngine.Debug.Log ("LoadJsonData : " + aStrSrc);
                 UnityEngine.Debug.Log ("---------------------------------");
                 UnityEngine.Debug.Break ();
@@ -709,7 +788,8 @@
         }
         /// <summary>
         /// The only public way to write the versions to disk. AddEntry, UpdateEntry and Clear
-        /// change memory only.
+        /// change memory only. It throws when there is no entry list or the file cannot be
+        /// written. The entries stay in memory then, so Save can be called again.
         /// </summary>
         public void Save()
         {
